Babe always contacts the update feed in the background on every launch, and there is no way to turn that off: not for a single run, nor on a metered or offline machine. Starting the app with `--no-update-check` should skip the update check completely while the window still opens normally.

Today `OnLaunched` activates the main window and then, without any condition, runs `CheckForUpdatesAsync` on the thread pool. That method builds an `UpdateManager` for the feed. For an installed copy with no pending restart, it checks the feed and downloads any newer release. The only things that stop it are the installation state and a pending restart. A user who does not want the network traffic, or a tester who wants a fixed version for a session, has no switch at all.

A command-line flag fits best here. It affects only the run it is given to, needs no stored setting, and changes nothing about the feed or how Velopack stores updates. I check it in `OnLaunched`, after `window.Activate()`, so the window still opens first and the comment about that stays true. If the flag is present, the method returns before `Task.Run` is called, so no `UpdateManager` is created at all. Putting the check inside `CheckForUpdatesAsync` would also work, but then a thread-pool task would still start just to do nothing. I read the arguments with `Environment.GetCommandLineArgs()` rather than parsing the single string in the launch arguments, because that gives separate elements without any quote handling of my own.

The first element of `GetCommandLineArgs()` is the executable path, so the loop starts at index 1. The match is whole-argument and `OrdinalIgnoreCase`, so `--NO-UPDATE-CHECK` works too, but a longer argument that only contains the text does not. Other arguments, such as any Velopack passes to the process, are ignored. `Program` only calls `new App()`, so nothing there needs to change. A test should confirm three things: with the flag, no update task is started; without it, behaviour is unchanged; and a partial match such as `--no-update-checks` does not disable the check.

For example, launching `Babe.exe --no-update-check` now starts the background check. With the change, `UpdateChecksDisabled()` returns true and `OnLaunched` returns right after activating the window. Launching plain `Babe.exe` gives a one-element array, the loop never runs, the helper returns false, and the update check starts exactly as before.

@@ -34,8 +34,29 @@
             // The window is shown before the update check starts, so a slow check never delays it.
             window.Activate();
 
+            // Users can opt out of the background update check for this run, e.g. on metered connections.
+            if (UpdateChecksDisabled())
+                return;
+
             // We intentionally don't await so failures don't affect app startup time.
             _ = Task.Run(CheckForUpdatesAsync);
+        }
+
+        const string NoUpdateCheckArgument = "--no-update-check";
+
+        /// <summary>
+        /// True when the app was started with --no-update-check; the first command-line
+        /// element is the executable path and is skipped.
+        /// </summary>
+        static bool UpdateChecksDisabled()
+        {
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            for (var i = 1; i < commandLineArgs.Length; i++)
+            {
+                if (string.Equals(commandLineArgs[i], NoUpdateCheckArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static async Task CheckForUpdatesAsync()
